The model list in the selection window can only be ordered by one column at a time. Clicking a second header throws away the order chosen with the first, so models that tie on one column cannot be arranged by another. Nothing on the headers tells the user which column is in force or which way it runs.

Let Shift+click on a header add that column to the current order, or flip it in place if it is already part of it. Plain clicks should sort as they do today. Every sorted header should show its direction, and the leading column should be distinguishable from the rest.

The sort at the bottom of this window always ends the same way: it clears `SortDescriptions` on the list's items and adds one `SortDescription` for the clicked header. The comment there says so directly: clicking another column drops the previous column's order. For a list in which many entries share a value in one column, that makes the useful second level of ordering unreachable.

The other half of the need is feedback. The click handler passes the header's Tag to `SortListView` and does nothing else, so the header receives no mark from this code. With one key the user can work out the order by reading the rows. With two or three keys that becomes guesswork, so I treat the indicator as part of the same feature.

Shift+click is the gesture users of Windows lists and grids already expect for adding a sort column. At present the handler never looks at the keyboard, so a Shift+click behaves as a plain click. That is the one existing gesture whose result changes, and it changes on purpose. I read `Keyboard.Modifiers` in the handler and pass the answer to `SortListView` as a flag, so the sorting method itself does not depend on input state.

The direction rule can stay. The flip expression above the sort step turns descending into ascending and anything else into descending, and it looks only at the entry for the clicked property. What has to vary is where the new `SortDescription` goes. Without Shift, the collection is cleared and the new key added, exactly as now. With Shift on a column that is not yet a key, it is appended without clearing. With Shift on a column that is already a key, it replaces its own entry at the same index.

Replacing in place matters. If a flipped key were removed and appended again, reversing the leading column would silently demote it to last, and the list would regroup in a way the user did not ask for. Assigning through the indexer keeps the rank and changes only the direction. The index comes from `IndexOf` on the first matching entry. When there is no match, `FirstOrDefault` yields a default `SortDescription` without a property name, which is not found among keys that carry names, so the code falls through to the append.

Take two headers whose Tags are Name and Date, with Name already sorted ascending. A Shift+click on Date under the present lines clears the collection and leaves only Date ascending. Under the new lines the collection holds Name ascending followed by Date ascending. A second Shift+click, this time on Name, gives Name descending followed by Date ascending, where the present lines would leave a single key.

From that two-key state, a plain click on Date goes back to a single key. Date is currently ascending, so the flip gives descending, and the clear leaves only Date descending. I considered restarting at ascending when a plain click collapses several keys, but that would be a second rule for the same gesture. Flipping whatever the clicked column shows is easier to predict, especially once the arrow is there to be read.

For the indicator I prefer an adorner to changing the header's content. Appending a character to the text would mean knowing what each header's `Content` is and restoring it afterwards, and it could alter column widths. An adorner draws on top, leaves the header as it is, and with `IsHitTestVisible` set to false it does not get in the way of clicks or of dragging the column edge. The cost is that on a tight column the arrow can lie over the end of a long caption, which I accept.

Each arrow reads its state when it renders: it looks up its property in the current `SortDescriptions`, draws nothing if it is absent, points up for ascending and down for descending, and is filled only at position zero. Later keys get the outline alone. That separates the leading column from the others without drawing numbers. Taking the brush from the header's `Foreground` keeps the arrow legible under whatever theme the header uses.

Because state is read at render time, the window only has to remember which headers already have an arrow. The dictionary holds one per clicked header, and after every click all of them are invalidated. That is what makes the arrow on Name vanish when a plain click on Date drops it. Storing direction and rank in each adorner would mean keeping a second copy of the sort state in step with the collection, which is an easy source of stale arrows.

The geometry is simple to check. For a header 100 units wide and 24 high, the arrow spans 86 to 94 horizontally and 10 to 14 vertically, with its tip at 90. A header narrower than 14 units has no room for the arrow and its margin, so nothing is drawn. Resizing should need no handling of mine, since the adorner layer redraws an adorner when the element beneath it changes size. `GetAdornerLayer` can return null in principle; then the sort still applies and only the arrow is missing.

Nothing outside the window should need to change. The constructor keeps its optional parameter, and the edit window's view model creates this window with `new SelectModelWindow(false)`, which continues to compile and mean the same. `SortListView` is private, so its extra parameter stays internal. The description at the top of the file speaks only of flipping on repeat clicks, so it has to mention Shift and the arrows too.

A test should pin down the contents of `SortDescriptions` after click sequences: plain clicks on two columns leave one key, Shift on a new column appends, and Shift on the leading key flips it without moving it. A plain click after several keys should leave exactly one, flipped. The arrows are better checked by eye: up, down, filled, outlined, and gone once a column is no longer a key.

@@ -2,16 +2,22 @@
  * Window that, once loaded, can strip its title-bar system menu and close button through Win32
  * style calls, and then centers itself on its current screen unless the main window is already
  * loaded. Clicking a column header sorts the model list by that header's Tag, flipping the
- * direction on repeat clicks. Changing the selection scrolls the chosen item into view.
+ * direction on repeat clicks. Shift+click keeps the other sort columns and adds or flips the
+ * clicked one. Sorted headers carry an arrow that shows the direction, filled for the leading
+ * column and outlined for the others. Changing the selection scrolls the chosen item into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace QPBEditor.Views.Windows
 { 
@@ -41,6 +47,64 @@
         public bool HideCloseButton { get; set; }
         #endregion
 
+        #region SortArrow
+        /// <summary>
+        /// One arrow for each header clicked so far. It is added once and only redrawn afterwards.
+        /// </summary>
+        private readonly Dictionary<GridViewColumnHeader, SortArrowAdorner> sortArrows = new Dictionary<GridViewColumnHeader, SortArrowAdorner>();
+
+        /// <summary>
+        /// Draws the sort direction of one column at the right edge of its header, and nothing
+        /// while the column is not a sort key.
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowMargin = 6;
+
+            private readonly string propertyName;
+            private readonly ItemCollection items;
+
+            public SortArrowAdorner(GridViewColumnHeader header, string propertyName, ItemCollection items)
+                : base(header)
+            {
+                this.propertyName = propertyName;
+                this.items = items;
+                // Clicks and column resizing must still reach the header below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                int position = items.SortDescriptions.ToList().FindIndex(x => x.PropertyName == propertyName);
+                if (position < 0 || size.Width < ArrowWidth + ArrowMargin)
+                {
+                    return;
+                }
+
+                bool ascending = items.SortDescriptions[position].Direction == ListSortDirection.Ascending;
+                double left = size.Width - ArrowMargin - ArrowWidth;
+                double top = (size.Height - ArrowHeight) / 2;
+                double baseY = ascending ? top + ArrowHeight : top;
+                double tipY = ascending ? top : top + ArrowHeight;
+
+                var triangle = new StreamGeometry();
+                using (var context = triangle.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), true, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), true, false);
+                }
+
+                // Only the leading sort key is filled; later keys are outlined.
+                Brush brush = ((Control)AdornedElement).Foreground;
+                drawingContext.DrawGeometry(position == 0 ? brush : null, new Pen(brush, 1), triangle);
+            }
+        }
+        #endregion
+
         public SelectModelWindow(bool hideCloseButton = false)
         {
             InitializeComponent();
@@ -92,7 +156,10 @@
             {
                 // The header's Tag must hold a property name of the list items, because it becomes
                 // the SortDescription property name.
-                this.SortListView(this.ModelListView, header.Tag.ToString());
+                string propertyName = header.Tag.ToString();
+                bool keepOtherKeys = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                this.SortListView(this.ModelListView, propertyName, keepOtherKeys);
+                this.UpdateSortArrows(header, propertyName);
             }
         }
 
@@ -101,7 +168,8 @@
         /// </summary>
         /// <param name="listView"></param>
         /// <param name="headerTagName"></param>
-        private void SortListView(ListView listView, string headerTagName)
+        /// <param name="keepOtherKeys">true: 他の列のソートを維持する</param>
+        private void SortListView(ListView listView, string headerTagName, bool keepOtherKeys)
         {
             if (listView.Items == null || listView.Items.Count == 0)
             {
@@ -124,10 +192,45 @@
             }
 
             // ソート処理
-            listView.Items.SortDescriptions.Clear();
-            // Clearing first leaves a single sort key, so clicking another column drops the
-            // previous column's order and sorts the new column ascending.
-            listView.Items.SortDescriptions.Add(new SortDescription(headerTagName, direction));
+            var sortDescriptions = listView.Items.SortDescriptions;
+            var newSort = new SortDescription(headerTagName, direction);
+            int index = sortDescriptions.IndexOf(currentSortDescriptions.FirstOrDefault());
+            if (keepOtherKeys && index >= 0)
+            {
+                // Replacing in place flips the column without changing its rank among the keys.
+                sortDescriptions[index] = newSort;
+                return;
+            }
+
+            if (!keepOtherKeys)
+            {
+                // Clearing first leaves a single sort key, so clicking another column drops the
+                // previous order and sorts the new column ascending.
+                sortDescriptions.Clear();
+            }
+            sortDescriptions.Add(newSort);
+        }
+
+        /// <summary>
+        /// ソート方向の矢印を更新する
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="propertyName"></param>
+        private void UpdateSortArrows(GridViewColumnHeader header, string propertyName)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null && !sortArrows.ContainsKey(header))
+            {
+                var newArrow = new SortArrowAdorner(header, propertyName, this.ModelListView.Items);
+                sortArrows.Add(header, newArrow);
+                layer.Add(newArrow);
+            }
+
+            // Every arrow is redrawn, because a plain click also ends the sort of other columns.
+            foreach (var sortArrow in sortArrows.Values)
+            {
+                sortArrow.InvalidateVisual();
+            }
         }
     }
 }
